A few readers in the data layer only ever work on the register they run on. The KasseAfstemning row, the Z report, the computer row by id and the computer row by name always use the current machine's id or name. Report screens already look at other registers' closings and money in the box, but they cannot fetch the Z report, closing row or computer details for those registers. Let each of these readers optionally take another register's id (or, for the name lookup, a computer name). Calls made without it must behave exactly as they do now.

Four methods here are tied to the current machine. KasseAfstemningTableAsync sends GlobalInfo.ComputerId positionally to KasseAfstemning_GetByComputerId. KasseAfstemningZReportAsync takes a kasseAfstemningId from the caller, but always sends @ComputerId={GlobalInfo.ComputerId}. ComputerByIdAsync sends @ComputerId={GlobalInfo.ComputerId}. ComputerByNameAsync embeds System.Environment.MachineName with its single quotes doubled. None of them has a parameter for the computer, so code running on one till can only ever read that till's rows through these methods.

That limit sits oddly beside the rest of the file. The report helpers, EventsAsync, EventReportAsync and EventCashTransactionLastSignatureAsync all take a computerId. MoneyInBoxAsync has the pattern I want: an optional int? computerId, replaced with GlobalInfo.ComputerId when it is null. The daily report edit views already call MoneyInBoxAsync with an explicit computerId for the closing they show. So a screen that edits another register's closing can get that register's money in the box, but not its Z report or its KasseAfstemning row. The Z report case is the clearest one. The procedure already receives a computer id. It just never receives the one the caller means.

I am choosing an optional trailing parameter over new methods that take the id. The optional parameter keeps every existing call source-compatible: ComputerByIdAsync(), ComputerByNameAsync(), KasseAfstemningTableAsync() and KasseAfstemningZReportAsync(id) still compile and send the same statement. It also avoids a second copy of each method body, which would drift apart in its error handling. Each of these methods handles failures differently: two rethrow, one returns an empty model, one logs and returns an empty model. Keeping one body per method keeps those differences where they are.

For the three id-based readers I will copy MoneyInBoxAsync exactly. The new parameter is int? computerId = null, and the line if(computerId == null) { computerId = GlobalInfo.ComputerId; } sits before the try. Only null falls back. An explicit 0 or a negative id is passed through as written, the same as in MoneyInBoxAsync. Guessing that 0 means "current machine" would be a silent rule that this file does not use anywhere else. Interpolating an int? that holds a value writes the plain number, and by then the value can no longer be null. So the statement text for a default call is character for character what it is today.

The positional call in KasseAfstemningTableAsync stays positional. The existing comment explains that it binds to the procedure's first parameter, and only the source of the value changes. The named @KasseAfstemningId and @ComputerId in the Z report call and the named @ComputerId in ComputerByIdAsync also stay as they are, so parameter binding on the server does not change.

For ComputerByNameAsync the natural override is a name, not an id, because the whole point of that method is lookup by name. Callers use it during login and background checks, probably to work out which computer row belongs to this machine before GlobalInfo.ComputerId is set. I will add string? computerName = null. When it is null or whitespace, the method uses System.Environment.MachineName. A blank name would only produce N'' or a padded literal, and falling back is kinder than sending that. The quote doubling and the N prefix stay, now applied to computerName, so a name with an apostrophe still stays inside the literal. The catch that logs through GlobalInfo.WriteLog with "ComputerByNameAsync" stays as it is.

Some examples. Suppose GlobalInfo.ComputerId is 3. ComputerByIdAsync() sends "EXEC Computer_GetById @ComputerId=3 " today and will send the same string afterwards. ComputerByIdAsync(7) will send "EXEC Computer_GetById @ComputerId=7 ", which is not possible today. KasseAfstemningZReportAsync(12) sends "@KasseAfstemningId=12, @ComputerId=3" both before and after. KasseAfstemningZReportAsync(12, 5) will send "@KasseAfstemningId=12, @ComputerId=5". For the name lookup, ComputerByNameAsync("Till'2") will send @ComputerName=N'Till''2', while ComputerByNameAsync() still sends the machine name it sends now.

Several doc comments become false and have to change. The summary of KasseAfstemningTableAsync says the id comes "from GlobalInfo.ComputerId rather than a parameter". The Z report summary says "of the current computer". ComputerByIdAsync is described as reading "the current machine's computer row". ComputerByNameAsync says it looks up "by Environment.MachineName". Each will now describe the default and the override. I will also add a sentence to the block comment at the top so that anyone reading the file learns the convention once: readers that target the current register take an optional override, and leaving it out keeps the current machine.

No caller has to change, and the return values for existing calls are the same. The rethrowing methods still rethrow and the swallowing ones still swallow. No stored procedure signature changes, so nothing on the server side is affected. A call site could break only if it used one of these methods as a method group whose delegate type expects no parameters. That seems unlikely here, but a build will confirm it.

A test should check the statement text rather than the database. With a fake context that records the string passed to ExecuteQueryAsync: calls without the argument should produce exactly the current text, an explicit id should appear in place of GlobalInfo.ComputerId, and an explicit 0 should appear as 0. For the name lookup, null, empty and whitespace should all fall back to the machine name, and a name containing an apostrophe should arrive doubled inside the N'' literal.

@@ -7,6 +7,9 @@
  * fall back to an empty list. Failure handling differs between methods: a few rethrow, but most
  * swallow the exception and return an empty result, so for those a caller cannot tell an error
  * from "no data".
+ * Readers that target the current register (GlobalInfo.ComputerId or the machine name) accept an
+ * optional override, so a report view can read another register's rows. Leaving it out keeps the
+ * current machine, exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +95,19 @@
     }
 
     /// <summary>
-    /// Reads the KasseAfstemning row for the current machine, whose id comes from
-    /// GlobalInfo.ComputerId rather than a parameter. Failures are rethrown.
-    /// </summary>
-    public async Task<KasseAfstemningTableModel>? KasseAfstemningTableAsync()
-    {
+    /// Reads the KasseAfstemning row for one computer. Without a computerId the current machine's
+    /// GlobalInfo.ComputerId is used, so KasseAfstemningTableAsync() reads this register's row.
+    /// Failures are rethrown.
+    /// </summary>
+    public async Task<KasseAfstemningTableModel>? KasseAfstemningTableAsync(int? computerId = null)
+    {
+        // Only null falls back to the current machine; an explicit 0 is sent as 0.
+        if(computerId == null) { computerId = GlobalInfo.ComputerId; }
         try
         {
             // The computer id is passed positionally, so it binds to the procedure's first
             // parameter.
-            var str = $"EXEC KasseAfstemning_GetByComputerId {GlobalInfo.ComputerId}";
+            var str = $"EXEC KasseAfstemning_GetByComputerId {computerId}";
             var kasseAfstemning = (await _context.ExecuteQueryAsync<KasseAfstemningTableModel>(str).ConfigureAwait(false)).FirstOrDefault();
             return kasseAfstemning ?? new KasseAfstemningTableModel();
         }
@@ -124,14 +130,17 @@
     }
 
     /// <summary>
-    /// Returns the Z report as a single string for one KasseAfstemning of the current computer. No
-    /// row gives an empty string, and errors are rethrown.
-    /// </summary>
-    public async Task<string>? KasseAfstemningZReportAsync(int kasseAfstemningId)
-    {
-        try
-        {
-            var str = $"EXEC KasseAfstemning_Get_ZReport @KasseAfstemningId={kasseAfstemningId}, @ComputerId={GlobalInfo.ComputerId}";
+    /// Returns the Z report as a single string for one KasseAfstemning of a computer. Without a
+    /// computerId the current machine's GlobalInfo.ComputerId is used. No row gives an empty
+    /// string, and errors are rethrown.
+    /// </summary>
+    public async Task<string>? KasseAfstemningZReportAsync(int kasseAfstemningId, int? computerId = null)
+    {
+        // Only null falls back to the current machine; an explicit 0 is sent as 0.
+        if(computerId == null) { computerId = GlobalInfo.ComputerId; }
+        try
+        {
+            var str = $"EXEC KasseAfstemning_Get_ZReport @KasseAfstemningId={kasseAfstemningId}, @ComputerId={computerId}";
             var str2 = (await _context.ExecuteQueryAsync<string>(str).ConfigureAwait(false)).FirstOrDefault();
             return str2 ?? ""; 
         }
@@ -455,13 +464,16 @@
     }
 
     /// <summary>
-    /// Reads the current machine's computer row, looked up by GlobalInfo.ComputerId.
-    /// </summary>
-    public async Task<ComputerModel> ComputerByIdAsync()
-    {
-        try
-        {
-            string str = $"EXEC Computer_GetById @ComputerId={GlobalInfo.ComputerId} ";
+    /// Reads one computer row by id. Without a computerId the current machine's
+    /// GlobalInfo.ComputerId is used, so ComputerByIdAsync() reads this register's row.
+    /// </summary>
+    public async Task<ComputerModel> ComputerByIdAsync(int? computerId = null)
+    {
+        // Only null falls back to the current machine; an explicit 0 is sent as 0.
+        if(computerId == null) { computerId = GlobalInfo.ComputerId; }
+        try
+        {
+            string str = $"EXEC Computer_GetById @ComputerId={computerId} ";
             var computer = (await _context.ExecuteQueryAsync<ComputerModel>(str).ConfigureAwait(false))?.FirstOrDefault();
             return computer ?? new ComputerModel();
         }
@@ -469,14 +481,17 @@
     }
 
     /// <summary>
-    /// Looks the computer up by Environment.MachineName instead of a stored id. A failure is
-    /// written through GlobalInfo.WriteLog, and an empty model is returned.
-    /// </summary>
-    public async Task<ComputerModel> ComputerByNameAsync()
-    {
-        try
-        {
-            string str = $"EXEC Computer_GetByName @ComputerName=N'{System.Environment.MachineName?.Replace("'", "''")}' ";
+    /// Looks a computer up by name instead of a stored id. Without a name, or with a blank one,
+    /// Environment.MachineName is used. A failure is written through GlobalInfo.WriteLog, and an
+    /// empty model is returned.
+    /// </summary>
+    public async Task<ComputerModel> ComputerByNameAsync(string? computerName = null)
+    {
+        // A blank name is treated like a missing one and falls back to this machine's name.
+        if (string.IsNullOrWhiteSpace(computerName)) { computerName = System.Environment.MachineName; }
+        try
+        {
+            string str = $"EXEC Computer_GetByName @ComputerName=N'{computerName?.Replace("'", "''")}' ";
             var computer = (await _context.ExecuteQueryAsync<ComputerModel>(str).ConfigureAwait(false))?.FirstOrDefault();
             return computer ?? new ComputerModel();
         }
